Reloading the garage tables is all or nothing in the wrong way. NewTableDataToOldDataStruct wipes every lookup before it reads anything, so one duplicate row in one table throws halfway and leaves the garage with some tables filled, one cut short and the rest empty. Lookups then quietly answer null, -1 or 0f. A load that fails should leave the previously loaded data fully in use, or everything empty if nothing was loaded before. The failure should still be an ArgumentException, but its message should name the row type and the duplicate key, so the bad row can be found.

NewTableDataToOldDataStruct starts by calling Clear on all eight dictionaries and only then runs the six loaders, each of which adds rows straight into the dictionaries that lookups read. The existing comment admits the consequence: a duplicate key inside a single table throws and leaves the remaining loaders unrun. By that point the old content is already gone, so there is nothing to fall back on.

The state this leaves is worse than a clean failure. The header says the Get methods return null, -1 or 0f when nothing matches, so an emptied dictionary looks the same as a table that has no such row. CarVO, for instance, multiplies vo.Bonus by GetDeviceAddFactor. If the device table loads and a later one throws, the row is found, the factor is 0f, and the bonus silently becomes zero.

Take a reload where the car upgrade table contains two rows with fromCarId 7. Under the present lines all eight dictionaries are emptied, the device and star tables are refilled, the car table is filled up to the second row for car 7, and Dictionary.Add throws. ParseCarBasicScore, ParseStarScoreFactor and ParseDeviceScore never run, so both basic-grade dictionaries, factorGrade, deviceAddGrade and deviceAddFactor stay empty until somebody loads successfully.

The cause is that the same dictionaries serve as both the workspace and the published result. I want to separate the two: NewTableDataToOldDataStruct creates eight local dictionaries, hands them to the loaders, and assigns them to the fields only after the last loader returns. With the same two rows for car 7, the exception leaves the method before the first assignment, so every field still points at what it held before the call.

The eight assignments at the end are plain reference copies, so none of them can fail partway because of table content. That is what makes the result complete or untouched. It also covers more than duplicates: if TableReader.GetInfos itself throws on a malformed cell, the same path protects the old data, because nothing has been published yet.

I considered keeping the Clear calls and wrapping the loaders in a try block that restores saved copies on failure. That needs the same second set of dictionaries plus a catch and a rethrow, and it still exposes half-filled data while loading. Skipping duplicates and carrying on is also tempting, but it would hide a table mistake and silently pick one of two prices. The exception is right; only the damage around it is wrong.

To let the loaders write somewhere else, each one takes its target dictionaries as parameters. They are all private, so no signature that other files can call changes. NewTableDataToOldDataStruct keeps its name, its lack of arguments and its void return. The fields are already non-readonly, since BuildConfig passes them by reference, so reassigning them needs no change to their declarations.

The second half of the problem is finding the bad row. The ArgumentException from Dictionary.Add is not something this class words, so it cannot be relied on to say which of six tables is at fault. I route every add through one small helper that checks ContainsKey first and throws an ArgumentException carrying the row type's name and the key. For the example above the text is "CarUpgradeInfoVo表中存在重复的配置项, key=7". The exception type is the same, so a handler that catches ArgumentException still catches it.

The helper is generic over key and value because the dictionaries are keyed by string, int and CarLevelClass. I pass the row type explicitly instead of inferring it from the value, since several tables store a bare float and the value type would say nothing useful. Rows with unique keys end up under the same keys with the same values as today.

ParseDeviceScore needs more than a new parameter list. It repeats the same five statements six times, juggling factor, score and key, and touching each of those twelve Add calls by hand invites a slip. I fold the repetition into one helper that takes the car type, the device type and the two numbers. The pairings stay exactly as they are: power with LineSpeed, acc with AccPower, gc with GasRate, turning with JetPower, superTime with JetTime and drift with MaxSpeed.

As a check on that rewrite, consider a row with carType 1, power 1.5 and powerScore 20. Today the key is the name of that car type followed by LineSpeed, deviceAddFactor gets 1.5 and deviceAddGrade gets 20. In the new form the call passes v.power as the factor and v.powerScore as the score, the key is joined from the same two names, and both dictionaries receive the same numbers. A second row with carType 1 still fails on its first key, the LineSpeed one.

One behaviour does shift in a way a caller could notice. If the very first load fails, the tables that came before the bad one are populated today, whereas afterwards everything stays empty. I think that is the better answer, because a garage with prices but no score factors is misleading, but code that swallows the exception at start-up would see the difference. Whether anything does so still has to be checked. The other cost is that old and new rows coexist in memory during a reload, which is probably small for configuration tables.

BuildConfig stays as it is. It passes the live dictionaries by reference to the XmlOperation loaders, and giving it the same guarantee depends on how those loaders treat what they receive. Since the fields keep their types, those calls compile unchanged. The comments that describe clearing, though, become false, so the header and the class summary need to describe loading aside and replacing the set together.

Tests should pin the failure path first: load good tables, reload with a duplicate in a later table such as the device scores, and assert that an ArgumentException is thrown, that its message contains DeviceScoreInfo and the key, and that lookups from every table answer as they did before the reload. A second case repeats the failure with no earlier load and expects everything empty. A third loads good data twice and checks that rows dropped from the second version are gone, which the Clear calls guarantee today and the replaced dictionaries must guarantee too. Finally, one score row with twelve distinct numbers should land in the right six pairs.

@@ -1,8 +1,9 @@
 /*
  * Defines row types for device upgrades, star upgrades, car-to-car upgrades and score factors,
  * plus a singleton GarageConfig that indexes those rows into dictionaries for lookup.
- * NewTableDataToOldDataStruct empties every dictionary and refills it from TableReader.GetInfos
- * rows, building each key from row fields. BuildConfig instead passes all of the dictionaries
+ * NewTableDataToOldDataStruct fills a new set of dictionaries from TableReader.GetInfos rows,
+ * building each key from row fields, and puts the set in use only after every table has loaded.
+ * BuildConfig instead passes all of the dictionaries
  * except factorGrade by reference to XmlOperation loaders. The Get methods rebuild the same keys
  * from their arguments and return null, -1 or 0f when nothing matches. CarDeviceInfoVo,
  * StarUpgradeInfoVo and CarUpgradeInfoVo also have ParseDataInfo methods that turn a TableData
@@ -342,6 +343,8 @@
 /// <summary>
 /// Lookups go through the singleton Instance. The dictionaries are empty until
 /// NewTableDataToOldDataStruct or BuildConfig runs, and Init does not fill them.
+/// NewTableDataToOldDataStruct replaces all of them together, so a load that throws leaves the
+/// content they had before the call.
 /// </summary>
 public class GarageConfig : Singleton<GarageConfig>, IInit
 {
@@ -366,29 +369,51 @@
 
     public void NewTableDataToOldDataStruct()
     {
-        // The dictionaries are cleared first because the loaders use Dictionary.Add, which throws
-        // ArgumentException on a key that already exists. Without clearing, a second call would
-        // fail on its first row.
-        deviceUpgradeInfo.Clear();
-        starUpgradeInfo.Clear();
-        carUpgradeInfo.Clear();
-        factorGrade.Clear();
-        deviceAddGrade.Clear();
-        deviceAddFactor.Clear();
-        starBasicGrade.Clear();
-        deviceBasicGrade.Clear();
+        // The tables are loaded into new dictionaries, not into the fields. Lookups keep reading
+        // the previous content until the whole load has succeeded.
+        Dictionary<string, CarDeviceInfoVo> newDeviceUpgradeInfo = new Dictionary<string, CarDeviceInfoVo>();
+        Dictionary<string, StarUpgradeInfoVo> newStarUpgradeInfo = new Dictionary<string, StarUpgradeInfoVo>();
+        Dictionary<int, CarUpgradeInfoVo> newCarUpgradeInfo = new Dictionary<int, CarUpgradeInfoVo>();
+        Dictionary<int, float> newFactorGrade = new Dictionary<int, float>();
+        Dictionary<string, float> newDeviceAddGrade = new Dictionary<string, float>();
+        Dictionary<string, float> newDeviceAddFactor = new Dictionary<string, float>();
+        Dictionary<CarLevelClass, float> newStarBasicGrade = new Dictionary<CarLevelClass, float>();
+        Dictionary<CarLevelClass, float> newDeviceBasicGrade = new Dictionary<CarLevelClass, float>();
 
         // Each loader fills its own dictionaries and reads none of the others, so their order does
-        // not matter. A duplicate key inside a single table still throws and leaves the remaining
-        // loaders unrun.
-        ParseDeviceUpgradeInfo();
-        ParseStarUpgradeInfo();
-        ParseCarUpgradeInfo();
-        ParseCarBasicScore();
-        ParseStarScoreFactor();
-        ParseDeviceScore();
-    }
-    private void ParseDeviceUpgradeInfo()
+        // not matter. A duplicate key inside a single table throws here, before any field has been
+        // replaced.
+        ParseDeviceUpgradeInfo(newDeviceUpgradeInfo);
+        ParseStarUpgradeInfo(newStarUpgradeInfo);
+        ParseCarUpgradeInfo(newCarUpgradeInfo);
+        ParseCarBasicScore(newStarBasicGrade, newDeviceBasicGrade);
+        ParseStarScoreFactor(newFactorGrade);
+        ParseDeviceScore(newDeviceAddGrade, newDeviceAddFactor);
+
+        // Every table has loaded, so the whole set is put in use. Nothing below depends on the
+        // table content, so the fields never end up with a mix of old and new tables.
+        deviceUpgradeInfo = newDeviceUpgradeInfo;
+        starUpgradeInfo = newStarUpgradeInfo;
+        carUpgradeInfo = newCarUpgradeInfo;
+        factorGrade = newFactorGrade;
+        deviceAddGrade = newDeviceAddGrade;
+        deviceAddFactor = newDeviceAddFactor;
+        starBasicGrade = newStarBasicGrade;
+        deviceBasicGrade = newDeviceBasicGrade;
+    }
+
+    /// <summary>
+    /// Adds one entry during a load. A key that is already present throws ArgumentException with
+    /// the row type and the key in the message, so the duplicate row can be found in its table.
+    /// </summary>
+    private static void AddEntry<TKey, TValue>(Dictionary<TKey, TValue> target, TKey key, TValue value, System.Type rowType)
+    {
+        if (target.ContainsKey(key))
+            throw new System.ArgumentException(string.Format("{0}表中存在重复的配置项, key={1}", rowType.Name, key));
+        target.Add(key, value);
+    }
+
+    private void ParseDeviceUpgradeInfo(Dictionary<string, CarDeviceInfoVo> newDeviceUpgradeInfo)
     {
         List<CarDeviceInfoVo> list = TableReader.GetInfos<CarDeviceInfoVo>();
         for (int i = 0; i < list.Count; ++i)
@@ -396,19 +421,19 @@
             CarDeviceInfoVo vo = list[i];
             // Keyed by Id_Key, that is class + device type + level. Two rows with the same three
             // values throw here.
-            deviceUpgradeInfo.Add(vo.Id_Key, vo);
-        }
-    }
-    private void ParseStarUpgradeInfo()
+            AddEntry(newDeviceUpgradeInfo, vo.Id_Key, vo, typeof(CarDeviceInfoVo));
+        }
+    }
+    private void ParseStarUpgradeInfo(Dictionary<string, StarUpgradeInfoVo> newStarUpgradeInfo)
     {
         List<StarUpgradeInfoVo> list = TableReader.GetInfos<StarUpgradeInfoVo>();
         for (int i = 0; i < list.Count; ++i)
         {
             StarUpgradeInfoVo vo = list[i];
-            starUpgradeInfo.Add(vo.id_key, vo);
-        }
-    }
-    private void ParseCarUpgradeInfo()
+            AddEntry(newStarUpgradeInfo, vo.id_key, vo, typeof(StarUpgradeInfoVo));
+        }
+    }
+    private void ParseCarUpgradeInfo(Dictionary<int, CarUpgradeInfoVo> newCarUpgradeInfo)
     {
         List<CarUpgradeInfoVo> list = TableReader.GetInfos<CarUpgradeInfoVo>();
         for (int i = 0; i < list.Count; ++i)
@@ -416,82 +441,62 @@
             CarUpgradeInfoVo vo = list[i];
             // Keyed by the source car, so each car has at most one upgrade target. That target is
             // what GetUpgradeInfo, GetUpgradeCarId and IsInSeries read.
-            carUpgradeInfo.Add(vo.fromCarId, vo);
-        }
-    }
-    private void ParseCarBasicScore()
+            AddEntry(newCarUpgradeInfo, vo.fromCarId, vo, typeof(CarUpgradeInfoVo));
+        }
+    }
+    private void ParseCarBasicScore(Dictionary<CarLevelClass, float> newStarBasicGrade, Dictionary<CarLevelClass, float> newDeviceBasicGrade)
     {
         List<CarBasicScore> li = TableReader.GetInfos<CarBasicScore>();
         for (int i = 0; i < li.Count; i++)
         {
             CarBasicScore node = li[i];
             // One row per class fills both basic-grade dictionaries at once. The star value goes
-            // to starBasicGrade and the strengthen value goes to deviceBasicGrade.
-            starBasicGrade.Add(node.carLevel, node.starLevelScore);
-            deviceBasicGrade.Add(node.carLevel, node.strengthenScore);
-        }
-    }
-    private void ParseStarScoreFactor()
+            // to newStarBasicGrade and the strengthen value goes to newDeviceBasicGrade.
+            AddEntry(newStarBasicGrade, node.carLevel, node.starLevelScore, typeof(CarBasicScore));
+            AddEntry(newDeviceBasicGrade, node.carLevel, node.strengthenScore, typeof(CarBasicScore));
+        }
+    }
+    private void ParseStarScoreFactor(Dictionary<int, float> newFactorGrade)
     {
         List<StarScoreRate> li = TableReader.GetInfos<StarScoreRate>();
         for (int i = 0; i < li.Count; i++)
         {
             StarScoreRate node = li[i];
-            factorGrade.Add(node.starLevel, node.score);
+            AddEntry(newFactorGrade, node.starLevel, node.score, typeof(StarScoreRate));
         }
     }
 
     /// <summary>
     /// Each row becomes six keys: the car type name followed by a DeviceType name. The pairs are
     /// power→LineSpeed, acc→AccPower, gc→GasRate, turning→JetPower, superTime→JetTime and
-    /// drift→MaxSpeed. A second row with the same carType throws on its first Add.
-    /// </summary>
-    private void ParseDeviceScore()
+    /// drift→MaxSpeed. A second row with the same carType throws on its first key.
+    /// </summary>
+    private void ParseDeviceScore(Dictionary<string, float> newDeviceAddGrade, Dictionary<string, float> newDeviceAddFactor)
     {
         List<DeviceScoreInfo> li = TableReader.GetInfos<DeviceScoreInfo>();
         for (int i = 0; i < li.Count; i++)
         {
             var v = li[i];
             CarType carType = (CarType)v.carType;
-            float factor = 0f, score = 0;
-            string key = string.Empty;
-
-            factor = v.power;
-            score = v.powerScore;
-            key = carType.ToString() + DeviceType.LineSpeed.ToString();
-            deviceAddFactor.Add(key, factor);
-            deviceAddGrade.Add(key, score);
-
-            factor = v.acc;
-            score = v.accScore;
-            key = carType.ToString() + DeviceType.AccPower.ToString();
-            deviceAddFactor.Add(key, factor);
-            deviceAddGrade.Add(key, score);
-
-            factor = v.gc;
-            score = v.gcScore;
-            key = carType.ToString() + DeviceType.GasRate.ToString();
-            deviceAddFactor.Add(key, factor);
-            deviceAddGrade.Add(key, score);
-
-            factor = v.turning;
-            score = v.turningScore;
-            key = carType.ToString() + DeviceType.JetPower.ToString();
-            deviceAddFactor.Add(key, factor);
-            deviceAddGrade.Add(key, score);
-
-            factor = v.superTime;
-            score = v.superTimeScore;
-            key = carType.ToString() + DeviceType.JetTime.ToString();
-            deviceAddFactor.Add(key, factor);
-            deviceAddGrade.Add(key, score);
-
-            factor = v.drift;
-            score = v.driftScore;
-            key = carType.ToString() + DeviceType.MaxSpeed.ToString();
-            deviceAddFactor.Add(key, factor);
-            deviceAddGrade.Add(key, score);
-        }
+            AddDeviceScore(newDeviceAddGrade, newDeviceAddFactor, carType, DeviceType.LineSpeed, v.power, v.powerScore);
+            AddDeviceScore(newDeviceAddGrade, newDeviceAddFactor, carType, DeviceType.AccPower, v.acc, v.accScore);
+            AddDeviceScore(newDeviceAddGrade, newDeviceAddFactor, carType, DeviceType.GasRate, v.gc, v.gcScore);
+            AddDeviceScore(newDeviceAddGrade, newDeviceAddFactor, carType, DeviceType.JetPower, v.turning, v.turningScore);
+            AddDeviceScore(newDeviceAddGrade, newDeviceAddFactor, carType, DeviceType.JetTime, v.superTime, v.superTimeScore);
+            AddDeviceScore(newDeviceAddGrade, newDeviceAddFactor, carType, DeviceType.MaxSpeed, v.drift, v.driftScore);
+        }
+    }
+
+    /// <summary>
+    /// Stores the factor and the score of one ability under the same key, the car type name
+    /// followed by the device type name.
+    /// </summary>
+    private static void AddDeviceScore(Dictionary<string, float> newDeviceAddGrade, Dictionary<string, float> newDeviceAddFactor,
+        CarType carType, DeviceType deviceType, float factor, float score)
+    {
+        string key = carType.ToString() + deviceType.ToString();
+        AddEntry(newDeviceAddFactor, key, factor, typeof(DeviceScoreInfo));
+        AddEntry(newDeviceAddGrade, key, score, typeof(DeviceScoreInfo));
     }
 
     /// <summary>
